Scripts can read LinearRegressionSlope and LinearRegressionInterceptY for links L526 through L536, but they cannot ask where the fitted line actually sits at a given X. Each script has to write the slope and intercept arithmetic itself, and the two numbers come from two separate reads of the link. It should be possible to call LinearRegressionY(dX) on any of these eleven links and get the fitted line's Y at that X, with both terms taken from the same SALink. Existing members must keep their names and results, and the file's opening comment should stay accurate.

Each of these classes exposes a regression line as two loose numbers. LinearRegressionSlope builds a SALink from the class's id and returns its slope, and LinearRegressionInterceptY builds another SALink from the same id and returns its intercept. Nothing joins the two. A script that wants the height of the fitted line at some X has to know the line equation, read both properties and combine them in its own expression.

That is a gap in what the classes are for. They exist so a script can write a short name and get an answer about one link, and a fitted line is mostly useful for the Y it gives at an X. Having the formula repeated in scripts invites the usual slips: a swapped sign, a multiplication by the intercept, or a slope from one link paired with an intercept from another because one id is mistyped.

There is also the matter of where the two numbers come from. Since every property read constructs its own SALink, the slope and the intercept a script combines belong to two different objects. I have no evidence that the two reads ever disagree, and probably they do not in ordinary use, but a single answer about one line ought to rest on one object.

So I want a method, LinearRegressionY, taking a double named dX and returning a double. It builds one SALink from the class's own literal, holds it in a local, and returns its LinearRegressionSlope times dX plus its LinearRegressionInterceptY. Both properties are already read from SALink in every class, so I depend on nothing new. The d prefix on the parameter follows dSlope in the neighbouring intercept methods, and the local variable follows the way HasIntersection names its links.

Take a link whose regression slope is 0.02 and whose intercept is 1.5. Today a script that wants the line at X equal to 10 writes the slope property times 10 plus the intercept property, which gives 1.7 and costs two SALink objects. With the method, passing 10 gives the same 1.7 within ordinary double rounding, from one object. Passing 0 gives 1.5, the intercept itself, and passing -10 gives 1.3, so points on either side of zero need no special treatment.

I considered using MaxInterceptY or MinInterceptY, since they already accept a number, but they take a slope and answer a different question, so bending them to this would only confuse callers. I also considered one shared helper that takes a link id as a string. It would save some repetition, yet scripts would lose the fixed-name form that these classes offer, and the established pattern is a one-line member in each class with its own literal. Following that pattern keeps the new member beside the two properties it combines.

All eleven classes need it, from L526 to L536. If only some had it, a script that works for one link would fail to compile when its author switches to the next id, which is a worse surprise than not having the method at all. The repetition brings one real risk: a literal copied from a neighbouring class would silently answer for the wrong link. I therefore keep the body identical everywhere apart from the id, and name that id in the comment above each method so a mismatch is easy to spot.

I leave unusual numbers alone. If the slope comes back as NaN, the result is NaN; if it is infinite, a nonzero dX normally gives an infinite result and a dX of zero gives NaN, which is plain double arithmetic. Substituting some value would hide a fit that has no meaning. IsValid remains the member a script can consult first, and the method does not call it, just as the two regression properties do not. What SALink returns for an id with no usable link is its own decision, and whatever it does there carries through.

One assumption deserves a check against SALink: that LinearRegressionInterceptY is the fitted line's Y at X equal to zero, in the same coordinates a script would use for dX. The name says so and the formula relies on it. The opening comment needs care as well, because it explains how members reach SALink and this is the first one that works something out locally. I extend it to say so, and its remark that each call constructs its own SALink still holds for the new method.

A test should pin down, for every one of the eleven classes, that LinearRegressionY(0) equals that class's LinearRegressionInterceptY, and that a nonzero X matches slope times X plus intercept within a small tolerance. The links in the fixture should have distinct slopes and intercepts, so that a wrong id cannot pass unnoticed. The existing properties, the intercept methods, IsValid and HasIntersection keep their bodies, so scripts already using them are unaffected.

@@ -4,7 +4,9 @@
  * name, so L528.Slope returns what new SALink("L528").Slope returns. The classes hold no fields
  * and share no state. Each read or call constructs its own SALink, so there is no required call
  * order and nothing is cached between reads. HasIntersection is the one member that reaches a
- * second link, pairing this class's link with one the caller names by id.
+ * second link, pairing this class's link with one the caller names by id. LinearRegressionY is the
+ * one member worked out here and not simply forwarded: it reads the regression slope and intercept
+ * from a single SALink and returns slope * dX + intercept.
  */
 using Autodesk.SubassemblyComposer;
 using Autodesk.SubassemblyComposer.WorkflowEngine;
@@ -42,6 +44,11 @@
     public static double MinInterceptY(double dSlope) { return new SALink("L526").MinInterceptY(dSlope); }
     public static double LinearRegressionSlope { get => new SALink("L526").LinearRegressionSlope; }
     public static double LinearRegressionInterceptY { get => new SALink("L526").LinearRegressionInterceptY; }
+    /// <summary>
+    /// Y of the regression line of "L526" at dX: slope times dX plus intercept, both read from the
+    /// one SALink built for this call.
+    /// </summary>
+    public static double LinearRegressionY(double dX) { var link = new SALink("L526"); return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY; }
     public static bool IsValid { get => new SALink("L526").IsValid; }
     /// <summary>
     /// The order of construction fixes the roles: this class's link is link1 and the caller's id
@@ -78,6 +85,11 @@
     public static double MinInterceptY(double dSlope) { return new SALink("L527").MinInterceptY(dSlope); }
     public static double LinearRegressionSlope { get => new SALink("L527").LinearRegressionSlope; }
     public static double LinearRegressionInterceptY { get => new SALink("L527").LinearRegressionInterceptY; }
+    /// <summary>
+    /// Y of the regression line of "L527" at dX: slope times dX plus intercept, both read from the
+    /// one SALink built for this call.
+    /// </summary>
+    public static double LinearRegressionY(double dX) { var link = new SALink("L527"); return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY; }
     public static bool IsValid { get => new SALink("L527").IsValid; }
     /// <summary>
     /// link2Id goes straight to the SALink constructor, with no check here for null, empty, or an
@@ -108,6 +120,11 @@
     public static double MinInterceptY(double dSlope) { return new SALink("L528").MinInterceptY(dSlope); }
     public static double LinearRegressionSlope { get => new SALink("L528").LinearRegressionSlope; }
     public static double LinearRegressionInterceptY { get => new SALink("L528").LinearRegressionInterceptY; }
+    /// <summary>
+    /// Y of the regression line of "L528" at dX: slope times dX plus intercept, both read from the
+    /// one SALink built for this call.
+    /// </summary>
+    public static double LinearRegressionY(double dX) { var link = new SALink("L528"); return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY; }
     public static bool IsValid { get => new SALink("L528").IsValid; }
     /// <summary>
     /// L528.HasIntersection("L529", true) sets extendLink1 for L528's link, whereas
@@ -138,6 +155,11 @@
     public static double MinInterceptY(double dSlope) { return new SALink("L529").MinInterceptY(dSlope); }
     public static double LinearRegressionSlope { get => new SALink("L529").LinearRegressionSlope; }
     public static double LinearRegressionInterceptY { get => new SALink("L529").LinearRegressionInterceptY; }
+    /// <summary>
+    /// Y of the regression line of "L529" at dX: slope times dX plus intercept, both read from the
+    /// one SALink built for this call.
+    /// </summary>
+    public static double LinearRegressionY(double dX) { var link = new SALink("L529"); return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY; }
     public static bool IsValid { get => new SALink("L529").IsValid; }
     /// <summary>
     /// Only link2Id varies per call; the first link is fixed to "L529" by the literal in this line.
@@ -167,6 +189,11 @@
     public static double LinearRegressionSlope { get => new SALink("L530").LinearRegressionSlope; }
     public static double LinearRegressionInterceptY { get => new SALink("L530").LinearRegressionInterceptY; }
     /// <summary>
+    /// Y of the regression line of "L530" at dX: slope times dX plus intercept, both read from the
+    /// one SALink built for this call.
+    /// </summary>
+    public static double LinearRegressionY(double dX) { var link = new SALink("L530"); return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY; }
+    /// <summary>
     /// IsValid is a separate read like the rest, so checking it first does not hold a link open for
     /// the reads that follow.
     /// </summary>
@@ -199,6 +226,11 @@
     public static double MinInterceptY(double dSlope) { return new SALink("L531").MinInterceptY(dSlope); }
     public static double LinearRegressionSlope { get => new SALink("L531").LinearRegressionSlope; }
     public static double LinearRegressionInterceptY { get => new SALink("L531").LinearRegressionInterceptY; }
+    /// <summary>
+    /// Y of the regression line of "L531" at dX: slope times dX plus intercept, both read from the
+    /// one SALink built for this call.
+    /// </summary>
+    public static double LinearRegressionY(double dX) { var link = new SALink("L531"); return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY; }
     public static bool IsValid { get => new SALink("L531").IsValid; }
     /// <summary>
     /// extendLink1 and extendLink2 are forwarded unchanged in that order; for this class the first
@@ -232,6 +264,11 @@
     /// </summary>
     public static double LinearRegressionSlope { get => new SALink("L532").LinearRegressionSlope; }
     public static double LinearRegressionInterceptY { get => new SALink("L532").LinearRegressionInterceptY; }
+    /// <summary>
+    /// Y of the regression line of "L532" at dX: slope times dX plus intercept, both read from the
+    /// one SALink built for this call.
+    /// </summary>
+    public static double LinearRegressionY(double dX) { var link = new SALink("L532"); return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY; }
     public static bool IsValid { get => new SALink("L532").IsValid; }
     /// <summary>
     /// Calling with link2Id "L532" passes this class's own id for both links, and the pair goes to
@@ -261,6 +298,11 @@
     public static double MinInterceptY(double dSlope) { return new SALink("L533").MinInterceptY(dSlope); }
     public static double LinearRegressionSlope { get => new SALink("L533").LinearRegressionSlope; }
     public static double LinearRegressionInterceptY { get => new SALink("L533").LinearRegressionInterceptY; }
+    /// <summary>
+    /// Y of the regression line of "L533" at dX: slope times dX plus intercept, both read from the
+    /// one SALink built for this call.
+    /// </summary>
+    public static double LinearRegressionY(double dX) { var link = new SALink("L533"); return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY; }
     public static bool IsValid { get => new SALink("L533").IsValid; }
     /// <summary>
     /// Omitting both flags is the same as passing false, false, which is compiled into the calling
@@ -290,6 +332,11 @@
     public static double MinInterceptY(double dSlope) { return new SALink("L534").MinInterceptY(dSlope); }
     public static double LinearRegressionSlope { get => new SALink("L534").LinearRegressionSlope; }
     public static double LinearRegressionInterceptY { get => new SALink("L534").LinearRegressionInterceptY; }
+    /// <summary>
+    /// Y of the regression line of "L534" at dX: slope times dX plus intercept, both read from the
+    /// one SALink built for this call.
+    /// </summary>
+    public static double LinearRegressionY(double dX) { var link = new SALink("L534"); return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY; }
     public static bool IsValid { get => new SALink("L534").IsValid; }
     /// <summary>
     /// The returned bool is SALink's answer as given, and this method adds no further condition.
@@ -317,6 +364,11 @@
     public static double MinInterceptY(double dSlope) { return new SALink("L535").MinInterceptY(dSlope); }
     public static double LinearRegressionSlope { get => new SALink("L535").LinearRegressionSlope; }
     public static double LinearRegressionInterceptY { get => new SALink("L535").LinearRegressionInterceptY; }
+    /// <summary>
+    /// Y of the regression line of "L535" at dX: slope times dX plus intercept, both read from the
+    /// one SALink built for this call.
+    /// </summary>
+    public static double LinearRegressionY(double dX) { var link = new SALink("L535"); return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY; }
     public static bool IsValid { get => new SALink("L535").IsValid; }
     /// <summary>
     /// The first link is always "L535"; to test it against itself, a caller would pass "L535" as
@@ -346,6 +398,11 @@
     public static double MinInterceptY(double dSlope) { return new SALink("L536").MinInterceptY(dSlope); }
     public static double LinearRegressionSlope { get => new SALink("L536").LinearRegressionSlope; }
     public static double LinearRegressionInterceptY { get => new SALink("L536").LinearRegressionInterceptY; }
+    /// <summary>
+    /// Y of the regression line of "L536" at dX: slope times dX plus intercept, both read from the
+    /// one SALink built for this call.
+    /// </summary>
+    public static double LinearRegressionY(double dX) { var link = new SALink("L536"); return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY; }
     public static bool IsValid { get => new SALink("L536").IsValid; }
     /// <summary>
     /// The extendLink1 flag applies to "L536" and extendLink2 to link2Id, matching the order in
